When a new profile cannot be saved, the create-user screen reports only the first problem it finds. Someone who has a rejected name and has also not picked girl or boy sees the name warning, presses Back, fixes the name, saves again, and only then learns about the missing choice.

A single save attempt should show every message that applies, the one about the name first, all readable above the Back button. When only one thing is wrong, the warning should look as it does today. Nothing may be saved while any check fails.

The checks in CreateUserProfile are nested: the name pattern on the outside, the free-name check inside it, and the gender choice innermost. Each else branch assigns one localized text to mWarningStr. The gender message therefore sits in a branch that only runs once both name checks have passed, and the summary above the method says as much: the first failure wins.

That order makes sense for the two name checks, because a name that does not fit the pattern need not be looked up. It makes no sense for gender, which has nothing to do with the name. The player can fix both in one visit to the form, but is told about them in two visits, with a Back press each time.

So I want the gender complaint to move out of the innermost branch and stand after the name checks, tested on its own: if mToolbarInt is neither 0 nor 1, its message is added whatever the name gave. The success path stays nested exactly where it is, so a user is still built, saved and put at the head of UserManager.SUsers only when everything is in order. I could flatten the whole method into a list of checks followed by the save, but that would re-indent the saving code for no gain in behaviour.

For storage I stay with mWarningStr and put one message per line. A list of strings would be the other natural choice, but the field's comment states that a non-empty value is what switches the view to the warning, and Back empties it. Both rules hold unchanged for a string with two lines in it, whereas a list would force every place that tests or clears the field to change too. A small private helper looks up the text and either starts the string or appends after a newline, so the three failure branches read alike.

Take a name that fails the pattern while mToolbarInt is 2. Under the present lines mWarningStr ends up holding only the text for MenuStr_WrongFormatOfName. Under the new ones it holds that text, a newline, and the text for MenuStr_NoSexSelected. With a name that is already taken and the same toolbar value, the first line is the MenuStr_UsernameExists text instead. With a good name and mToolbarInt at 2, the result is just the gender text, the same as now.

Drawing needs attention, because mWarningRect is built with a height of 5 at a top of 40 and a second line would not be sure of its room. WarningContent can take a copy of the rect and multiply its height by the number of lines. One message leaves the height as it is, so the common case keeps its position; two give 10, ending at 50, and mBackRect begins at 55. There can never be more than two of our messages, since the name contributes at most one. I would rather scale the copy than enlarge mWarningRect for good, because the "message" style may centre its text vertically, and a permanently taller rect would then shift single warnings.

Appending brings a risk that assignment does not have: leftovers. CreateUserProfile is public, so nothing stops it being called while an earlier warning is still pending, and the messages would then pile up. Emptying mWarningStr at the start of the method makes each attempt report only its own failures. From the save button this should make no difference, as the form is drawn only when no warning is pending.

A missing translation is the other corner. If the language table gives back null or an empty text for a key, the present assignment leaves the field null or empty. The helper simply adds nothing in that case, so a missing name text cannot leave a blank line above the gender message, and if no text is found at all the field stays empty. A translated message that itself contains a line break counts as two lines and gets a taller area, which I find acceptable since it needs the space.

For callers, the method keeps its signature and still returns null when a check fails, so the difference is limited to what the warning says. The createUser scene is registered with CreateUser as its type argument, and neither the class name nor the base class is touched. The summaries on the field and on the method do have to change, since one speaks of a single message and the other of the first failure.

A test should pin down the combinations: bad pattern or taken name with no gender gives two lines, name first; either fault alone gives one; none gives a saved user and an empty mWarningStr. It should also call the method twice in a row with the same faults and check that the text does not grow. On the screen itself, the two-line case is worth a look in each language, because a long translation that wraps inside the label takes more room than its line count suggests.

@@ -91,8 +91,9 @@
 	};
 
 	/// <summary>
-	/// Non-empty means a validation message is pending; OnGUI shows WarningContent instead of the
-	/// form until Back empties it.
+	/// Holds the message of every check the last save attempt failed, one per line. Non-empty
+	/// means at least one is pending; OnGUI shows WarningContent instead of the form until Back
+	/// empties it.
 	/// </summary>
 	private string mWarningStr = string.Empty;
 	#endregion
@@ -200,7 +201,11 @@
 
 	private void WarningContent()
 	{
-		GUI.Label(mWarningRect,mWarningStr,"message");
+		// Each pending message has a line of its own, so the label gets one mWarningRect height per
+		// line; a single message is drawn in mWarningRect as it is.
+		Rect warningRect = mWarningRect;
+		warningRect.height *= mWarningStr.Split('\n').Length;
+		GUI.Label(warningRect,mWarningStr,"message");
 
 		if(GUI.Button(mBackRect,mBackStr))
 		{	mWarningStr = string.Empty;
@@ -257,6 +262,8 @@
 		mDayLimitRect = GUIManager.RectByPercent(22.0f,74f,20,5);
 		mTimeLimitRect = GUIManager.RectByPercent(38.0f,73f,20f,9f);
 
+		// Sized for one message. At most two are pending at once, one about the name and one about
+		// the gender, and two of these heights end at 50, above mBackRect at 55.
 		mWarningRect = GUIManager.RectByPercent(5.0f,40,70,5);
 		mBackRect = GUIManager.RectByPercent(32.0f,55,15,5);
 
@@ -308,12 +315,34 @@
 	}
 
 	/// <summary>
-	/// Checks run in order (name pattern, then free name, then gender), and the first failure sets
-	/// mWarningStr and leaves the result null.
+	/// Puts the localized text of pTextKey on its own line after the messages already pending in
+	/// mWarningStr. A key without a text adds nothing, so no blank line appears.
+	/// </summary>
+	private void AddWarning(string pTextKey)
+	{
+		string warning = App.Language.GetTextValue(pTextKey);
+		if(string.IsNullOrEmpty(warning))
+		{	return;
+		}
+
+		if(string.IsNullOrEmpty(mWarningStr))
+		{	mWarningStr = warning;
+		}
+		else
+		{	mWarningStr += "\n" + warning;
+		}
+	}
+
+	/// <summary>
+	/// Checks the name (pattern, then free name) and, independently of it, the gender choice. The
+	/// name gives at most one message and the gender another; all of them end up in mWarningStr,
+	/// the name's first, and any failure leaves the result null.
 	/// </summary>
 	public User CreateUserProfile()
 	{
 		User newUser = null;
+		// Messages are appended below, so those of an earlier attempt must not linger.
+		mWarningStr = string.Empty;
 		
 		//valid user name
 		Match matchNewUser = Regex.Match(mUsername,mRegexUserNameStr);
@@ -340,16 +369,18 @@
 					// Added at the head of the shared list, which EditUser starts from.
 					UserManager.SUsers.AddFirst(newUser as User);
 				}
-				else
-				{	mWarningStr = App.Language.GetTextValue("MenuStr_NoSexSelected");
-				}
 			}
 			else
-			{	mWarningStr = App.Language.GetTextValue("MenuStr_UsernameExists");
+			{	AddWarning("MenuStr_UsernameExists");
 			}
 		}
 		else
-		{	mWarningStr = App.Language.GetTextValue("MenuStr_WrongFormatOfName");
+		{	AddWarning("MenuStr_WrongFormatOfName");
+		}
+
+		// Reported whatever the name checks gave, so both problems can be fixed in one go.
+		if(mToolbarInt != 0 && mToolbarInt != 1)
+		{	AddWarning("MenuStr_NoSexSelected");
 		}
 
 		return newUser as User;
